When a loaded preset carries Group EQ data but the device is no longer grouped, the code that resets the Group bypass attributes exists twice, once for "Group EQ Bypass" and once for every other one. The copies share the same warning text and differ only in true versus false, so they can easily drift apart. Keep one copy of the logic, with identical results, warning and notifications.

The loop walks the attribute names of the configuration and handles two groups of keys. Names that start with "Group " and end with "Bypass", apart from "Group EQ Bypass", are set to "True" when they read "False". "Group EQ Bypass" has its own branch, which sets it to "False" when it reads "True". Everything else in the two branches is the same: the `_displayMessage` check, the long warning text, the assignment and the `OnPropertyChanged` call. The only real information in the second branch is that one key has the opposite target value, and that is hard to spot among the repeated lines. Anyone rewording the warning also has to remember to do it twice.

I want that one difference stated once. "Group EQ Bypass" itself starts with "Group " and ends with "Bypass", so the general name test already covers it once the exclusion is dropped. Inside the branch, a local `_bypassValue` holds `key != "Group EQ Bypass"`, which is the value the attribute should end up with. The attribute is changed only when it currently equals the opposite value, and then it receives `_bypassValue`. The `else if` branch has nothing left to do.

I could instead move the message box and its flag into a helper and keep both branches, but the flag would have to be passed by reference and the two comparisons would still sit side by side. Deriving the target from the key is smaller and stays within the loop. The inverted value for "Group EQ Bypass" looks odd next to its name, but I treat it as deliberate: probably the device side gives that attribute the opposite sense, and a cleanup is no place to question it. A short comment records the exception so nobody "corrects" it by accident.

Take a key such as "Group Filter Bypass" holding "False". Today the first branch matches, warns if needed and writes "True"; with the single branch `_bypassValue` is true, the comparison is against "False", and "True" is written. For "Group EQ Bypass" holding "True", today the second branch writes "False"; now `_bypassValue` is false, the comparison is against "True", and "False" is written. If either attribute already has its target value, neither form touches it or warns.

Comparing against the exact opposite matters, rather than testing for anything different from the target. A null or unexpected value is left alone today, and a looser test would start overwriting it and showing the warning. The strings still come from `bool.ToString()`, so the "True" and "False" spelling is the same. A test should pin down both keys in both states, a null value, a name outside the pattern, and that several attributes needing a reset in one pass produce a single warning while each still raises its own change notification.

@@ -503,29 +503,20 @@
                     bool _displayMessage = false;
                     foreach (String key in deviceConfiguration.Attributes.KeyNames)
                     {
-                        if (key.StartsWith("Group ") && key.EndsWith("Bypass") && key != "Group EQ Bypass")
+                        if (key.StartsWith("Group ") && key.EndsWith("Bypass"))
                         {
-                            if (deviceConfiguration.Attributes[key].Value == false.ToString())
+                            // "Group EQ Bypass" is the one attribute that is reset to "False";
+                            // all the others are reset to "True". Only the exact opposite value is
+                            // replaced, so null or unexpected values are left alone.
+                            bool _bypassValue = key != "Group EQ Bypass";
+                            if (deviceConfiguration.Attributes[key].Value == (!_bypassValue).ToString())
                             {
                                 if (!_displayMessage)
                                 {
                                     MessageBox.Show("This Preset contains Group EQ data, but the device is no longer Grouped." + Environment.NewLine + "The Group EQ data is being bypassed. You will need to re-save the preset to make this permanent.");
                                     _displayMessage = true;
                                 } 
-                                deviceConfiguration.Attributes[key].Value = true.ToString();
-                                deviceConfiguration.Attributes[key].RegistryObject.ObservableProperties["Value"].OnPropertyChanged();
-                            }
-                        }
-                        else if (key == "Group EQ Bypass")
-                        {
-                            if (deviceConfiguration.Attributes[key].Value == true.ToString())
-                            {
-                                if (!_displayMessage)
-                                {
-                                    MessageBox.Show("This Preset contains Group EQ data, but the device is no longer Grouped." + Environment.NewLine + "The Group EQ data is being bypassed. You will need to re-save the preset to make this permanent.");
-                                    _displayMessage = true;
-                                }
-                                deviceConfiguration.Attributes[key].Value = false.ToString();
+                                deviceConfiguration.Attributes[key].Value = _bypassValue.ToString();
                                 deviceConfiguration.Attributes[key].RegistryObject.ObservableProperties["Value"].OnPropertyChanged();
                             }
                         }
